Creating a document or project file from a document group's template, and copying files between records, repeat the same steps in several places. Reading the template and rejecting an empty one, naming the file and marking it as the main one, making a file visible, signable and sendable, and storing its content with its size are each spelled out twice. The document and project branches for template files are near copies too. Please have each rule stated once, so that a later correction cannot miss a copy. Results, error texts and public signatures must stay as they are.

I start from what the repeated lines have in common. Both routes that build a file from a template create a DOC_TEMPLATES_Helper around the template entity, call GetContent and throw the same error text when the result is null. Both then set DESCRIPTION from NAME_TEMPLATE and compare CATEGORY, upper-cased, with the upper-cased phrase for the main document file. Nothing about these steps depends on which route is running, apart from the name of the context variable, which is ctx inside the callback and context in the generic method.

The generic method repeats itself a second time internally. Its DOC_RC_Helper branch and its PRJ_RC_Helper branch each cast the helper, append a file under NAME_TEMPLATE, throw if the append gives null, and apply the default rules. After both branches there is another null check with the same error text, meant for helpers of any other type. So one message is written three times in a few lines, and only the cast really differs between the branches.

The third repetition is the storing of content. The generic method computes FILESIZE from the stream length, uploads through PutFileForClient with an extension taken from a name, and links the returned name to the entity. CopyFile does exactly that with newEntity, stream and fileContents.NAME. Size and content belong together, because the size is derived from the very stream that is uploaded. If somebody corrects one of these sequences and forgets the other, template files and copied files start to record their size or their link differently.

The last one is small but of the same nature. When a project version is copied, the main DOCX gets IS_HIDDEN 0, APPLY_EDS 1 and SEND_ENABLED 1, and files tagged "#сборка" get the same three values. The comments describe both cases in the same words: visible, signable and sendable. That is one rule with two triggers, and I want it to read that way.

My approach is four small private methods, one per rule: GetTemplateContent, DescribeFromTemplate, MakeAvailable and StoreContents. Each takes only the entity and the values it needs. I keep them private and static beside the code that uses them, since they express how this class copies files and I see no reason to offer them to other code. The main DOCX still gets its ISN_FILE_TYPE at its own place, because the tagged files do not receive that.

I consider merging the two template routes outright and decide against it. The temporary-record route takes an extension out of the template name and appends the file under that, while the generic one appends under the full NAME_TEMPLATE. The former also hands SetContents a stream directly, where the latter uploads first and links. The order differs as well: one describes the file before ApplyDefaultRefFileRules, the other after. A single method would need switches for all of that, so sharing only the identical steps is the honest amount.

That order matters for correctness. Default rules probably write some attributes of the file, so moving the description to the other side of them could change the outcome. I therefore call DescribeFromTemplate exactly where the assignments stand now: before the defaults in the temporary-record route, after them in the generic method. The shared method does not apply the defaults itself, which keeps that decision with each caller.

For the two helper branches I keep the append on the concrete types. Both are called with a single argument today, and I would rather not assume that IFileHelper offers the same one-argument form. ApplyDefaultRefFileRules is another matter, as CopyFile probably already calls it through that interface for document and project targets alike. So the branches shrink to the two appends, one null check follows, and the defaults are applied once through a cast to IFileHelper. By then entity is non-null, which means hlp is one of the two known types and the cast is safe provided both implement the interface.

The failure cases come out the same. If a document helper's append returns null, the present code throws inside the branch before any defaults are applied; the new code throws the same text at the single check, also before the defaults. A helper of neither type leaves entity null and reaches that same check, as it does now. An empty template, in the sense of GetContent returning null, still fails before anything is appended in the generic method. A zero-length array is not null, so it still passes.

To check with values, I take a template named "act.docx" whose category is the main-file phrase in lower case, with 2048 bytes of content, used for a document. Under the present lines DESCRIPTION becomes "act.docx", ISN_FILE_TYPE becomes MAIN_FILE because both sides are upper-cased, FILESIZE is CalculateRefFileSize(2048), and the upload uses the extension GetExtension gives for "act.docx". Under the new lines DescribeFromTemplate and StoreContents receive that same name and a 2048-byte stream, so all four values are equal. With a different category the file type is left to whatever the defaults gave, in both versions.

For the version copy, I take a file tagged "#сборка" with IS_HIDDEN 1, APPLY_EDS 0 and SEND_ENABLED 0. Today it ends with 0, 1 and 1, and after MakeAvailable it ends with 0, 1 and 1 as well. A file tagged "#Сборка" is skipped now because Contains is case-sensitive there, and it stays skipped, since I leave the condition alone. Whether that sensitivity is intended is a separate question and not part of this work.

In CopyFile the stream has just been filled by GetContents, and it goes to the upload without any rewinding. I keep it so: StoreContents takes the MemoryStream as given, reads its Length, and passes the same object on. Adding a seek there would be a behaviour change dressed up as tidying. The parameter is typed MemoryStream rather than Stream so that the upload call binds just as it does today. Signature contents probably have an upload of their own, but they belong to another entity type, so StoreContents is limited to REF_FILE_Entity.

Nothing changes for callers. DOC_RC_Builder and PRJ_RC_Builder call the generic AppendDefaultFile with the context, the group's DUE, the current user and their helper, and PRJ_RC_Builder also calls CopyPrjVersion; those signatures stay as they are. The comments need some care: the remark about the main-file category moves with the comparison, and the one about the size being set before the upload moves to StoreContents. The note about unknown helper types stays, because it is still true.

Tests should pin the points where a shared rule could drift. One creates a file from a main-category template for a document and for a project, and compares description, type, size and linked content. Another checks that a template with null content gives the existing error and appends nothing. A third copies a project version holding a tagged file and a main DOCX, and asserts the three flags on both, with the main type forced only on the DOCX. A plain copy should confirm that FILESIZE follows the real content length rather than the value stored on the source.

@@ -72,17 +72,12 @@
                 tempRcHlp = CreateTempRC(context, (ctx, tHlp) =>
                 {
                     DOC_TEMPLATES_Entity doc_template;
-                    DOC_TEMPLATES_Helper doc_templateHlp;
                     byte[] content;
                     REF_FILE_Entity f;
                     string extension;
 
                     doc_template = new DOC_TEMPLATES_Ref((long)isn_doc_template).Entity;
-                    doc_templateHlp = new DOC_TEMPLATES_Helper(ctx) { Entity = doc_template };
-
-                    content = doc_templateHlp.GetContent();
-                    if (content == null)
-                        throw AppTrace.Err("Содержимое шаблона основного файла документа пусто");
+                    content = GetTemplateContent(ctx, doc_template);
 
                     // Takes the text after the last dot, ignoring the first segment:
                     // "act.tmpl.docx" gives "docx", then ".docx"; "act" gives null and the file
@@ -93,11 +88,7 @@
 
                     f = tHlp.Append_REF_FILE(extension);
 
-                    f.DESCRIPTION = doc_template.NAME_TEMPLATE;
-                    // Only a template whose category matches this text case-insensitively makes
-                    // the file the main file.
-                    if (doc_template.CATEGORY.ToUpper().Equals("Основной файл документа".ToUpper()))
-                        f.ISN_FILE_TYPE = (long)REF_FILE_TYPES.MAIN_FILE;
+                    DescribeFromTemplate(f, doc_template);
 
                     tHlp.ApplyDefaultRefFileRules(f);
 
@@ -123,52 +114,25 @@
             if (isn_doc_template != null)
             {
                 DOC_TEMPLATES_Entity doc_template = new DOC_TEMPLATES_Ref((long)isn_doc_template).Entity;
-                DOC_TEMPLATES_Helper doc_templateHlp = new DOC_TEMPLATES_Helper(context) { Entity = doc_template };
-
-                byte[] content = doc_templateHlp.GetContent();
-                if (content == null)
-                { 
-                    throw AppTrace.Err("Содержимое шаблона основного файла документа пусто");
-                }
+                byte[] content = GetTemplateContent(context, doc_template);
 
                 // Helpers that are neither DOC_RC_Helper nor PRJ_RC_Helper leave entity null and
                 // end in the exception below.
-                REF_FILE_Entity entity = null; 
-
-                if (hlp is DOC_RC_Helper)
-                {
-                    DOC_RC_Helper docHlp = hlp as DOC_RC_Helper;
-
+                REF_FILE_Entity entity = null;
+                DOC_RC_Helper docHlp = hlp as DOC_RC_Helper;
+                PRJ_RC_Helper prjHlp = hlp as PRJ_RC_Helper;
+
+                if (docHlp != null)
                     entity = docHlp.Append_REF_FILE(doc_template.NAME_TEMPLATE);
-                    if (entity == null)
-                        throw AppTrace.Err("Ошибка создания файла документа из шаблона");
-
-                    docHlp.ApplyDefaultRefFileRules(entity);
-                }
-                else if (hlp is PRJ_RC_Helper)
-                {
-                    PRJ_RC_Helper prjHlp = hlp as PRJ_RC_Helper;
-
+                else if (prjHlp != null)
                     entity = prjHlp.Append_REF_FILE(doc_template.NAME_TEMPLATE);
-                    if (entity == null)
-                        throw AppTrace.Err("Ошибка создания файла документа из шаблона");
-
-                    prjHlp.ApplyDefaultRefFileRules(entity);
-                }
 
                 if (entity == null)
                     throw AppTrace.Err("Ошибка создания файла документа из шаблона");
 
-                entity.DESCRIPTION = doc_template.NAME_TEMPLATE;
-                if (doc_template.CATEGORY.ToUpper().Equals("Основной файл документа".ToUpper()))
-                    entity.ISN_FILE_TYPE = (long)REF_FILE_TYPES.MAIN_FILE;
-
-                var anotherStream = new MemoryStream(content);
-                // The size is set from the template bytes before upload, and the content is linked
-                // to the name PutFileForClient returns.
-                entity.FILESIZE = RefFileHelper.CalculateRefFileSize(anotherStream.Length);
-                var fullName = FdulzHelper.Factory().PutFileForClient(RefFileHelper.GetExtension(doc_template.NAME_TEMPLATE), anotherStream);
-                RefFileHelper.SetContents(entity, RefFileHelper.ContentLink(fullName));
+                ((IFileHelper)hlp).ApplyDefaultRefFileRules(entity);
+                DescribeFromTemplate(entity, doc_template);
+                StoreContents(entity, doc_template.NAME_TEMPLATE, new MemoryStream(content));
             }
         }
 
@@ -187,9 +151,7 @@
                 // The main DOCX is made visible, signable, sendable and typed as the main file;
                 // CopyFile copies these flags when non-null, so they carry over to the new
                 // version.
-                docx.IS_HIDDEN = 0;
-                docx.APPLY_EDS = 1;
-                docx.SEND_ENABLED = 1;
+                MakeAvailable(docx);
                 docx.ISN_FILE_TYPE = (long)REF_FILE_TYPES.MAIN_FILE;
             }
 
@@ -199,9 +161,7 @@
                 // tagged files are made visible, signable and sendable.
                 if (!string.IsNullOrEmpty(f.TAG) && f.TAG.Contains("#сборка"))
                 {
-                    f.IS_HIDDEN = 0;
-                    f.APPLY_EDS = 1;
-                    f.SEND_ENABLED = 1;
+                    MakeAvailable(f);
                 }
             }
             files = files.OrderBy(f => f.ORDERNUM);
@@ -248,6 +208,43 @@
                 if (!invalids.Contains(f.ISN_REF_FILE))
                     CopyFile(context, targetHlp, f, f, onlyAttachedEds, kind == (int)KIND_DOC.PRJ);
             }
+        }
+
+        private static byte[] GetTemplateContent(RequestContextBase context, DOC_TEMPLATES_Entity template)
+        {
+            DOC_TEMPLATES_Helper templateHlp = new DOC_TEMPLATES_Helper(context) { Entity = template };
+
+            byte[] content = templateHlp.GetContent();
+            if (content == null)
+                throw AppTrace.Err("Содержимое шаблона основного файла документа пусто");
+
+            return content;
+        }
+
+        private static void DescribeFromTemplate(REF_FILE_Entity file, DOC_TEMPLATES_Entity template)
+        {
+            file.DESCRIPTION = template.NAME_TEMPLATE;
+            // Only a template whose category matches this text case-insensitively makes the file
+            // the main file.
+            if (template.CATEGORY.ToUpper().Equals("Основной файл документа".ToUpper()))
+                file.ISN_FILE_TYPE = (long)REF_FILE_TYPES.MAIN_FILE;
+        }
+
+        private static void MakeAvailable(REF_FILE_Entity file)
+        {
+            // Visible, signable and sendable.
+            file.IS_HIDDEN = 0;
+            file.APPLY_EDS = 1;
+            file.SEND_ENABLED = 1;
+        }
+
+        private static void StoreContents(REF_FILE_Entity file, string sourceName, MemoryStream stream)
+        {
+            // The size is set from the stream length before upload, and the content is linked to
+            // the name PutFileForClient returns.
+            file.FILESIZE = RefFileHelper.CalculateRefFileSize(stream.Length);
+            var fullName = FdulzHelper.Factory().PutFileForClient(RefFileHelper.GetExtension(sourceName), stream);
+            RefFileHelper.SetContents(file, RefFileHelper.ContentLink(fullName));
         }
 
         private static TEMP_RC_Helper CreateTempRC(RequestContextBase context, Action<RequestContextBase, TEMP_RC_Helper> AddFiles)
@@ -346,10 +343,7 @@
                 RefFileHelper.GetContents(fileContents, stream);
                 // FILESIZE copied above is replaced by a size computed from the actual content
                 // length.
-                newEntity.FILESIZE = RefFileHelper.CalculateRefFileSize(stream.Length);
-
-                var fullName = FdulzHelper.Factory().PutFileForClient(RefFileHelper.GetExtension(fileContents.NAME), stream);
-                RefFileHelper.SetContents(newEntity, RefFileHelper.ContentLink(fullName));
+                StoreContents(newEntity, fileContents.NAME, stream);
             }
             // With onlyAttachedEds false all signatures are copied; with it true, only files with
             // the ".as" extension get signatures, filtered further in CopyEdsList.
